The camera dialog does not reliably keep the user's choices. The camera is remembered only by its position in the device list, so plugging in or removing a camera can make the next dialog open a different one. A raised or lowered resolution is lost whenever the dialog is reopened or the user switches cameras and back. Each dialog should open the camera the user last switched to, if it is present, and each camera should come back at the resolution picked for it. Going back to the default resolution should clear that camera's choice.

The comment above the static fields says that the current capture device, the resolution index and the horizontal flip are shared across the dialogs, and that this is why they are static. For the flip that holds: its own comment says the next dialog opens with the same choice. For the other two the promise is weaker than it reads, and the fields are where I start.

The resolution index is static, but its value does not survive. The last thing the device setup does is assign _defaultResolutionIndex to _currentResolutionIndex, whatever was there before. That setup is called when a dialog loads and again when the user switches cameras. So a static field is overwritten before a new dialog can ever use what the previous one left in it.

Take a camera whose sorted sizes are 1920x1080, 1280x720 and 640x480, with 640x480 as its default, which is index 2. The user increases the resolution once and the index becomes 1, so the picture is 1280x720. They close the dialog and open another. Under the present lines the index is set back to 2 and the picture is 640x480 again. Switching to a second camera and back ends the same way.

The camera has the opposite problem: its value survives but may mean something else. _currentCaptureDeviceIndex is a position in _availableCaptureDevices, and the load code only checks that it is not -1 and is below Count. Any position that passes is trusted. The device list is probably enumerated afresh for each dialog, so the same number can point at different hardware.

Say the list is A, B and the user switches to B, so the index is 1. Then a third camera is connected and the list comes back as C, A, B. Index 1 is in range, so the present code opens A without complaint. Looking the camera up by its moniker finds B at index 2 and opens that one. If nothing has ever been switched, both the old and the new logic open index 0.

The dialog is registered with the container and resolved from a scope by the design control, so each opening probably builds a fresh instance. State that must outlive a dialog therefore stays static. What changes is which state that is: not positions, which only make sense inside one dialog's lists, but identities. I make both index fields ordinary instance fields and keep the moniker of the chosen camera and a frame size per camera as the static part.

I considered keeping the static resolution index and simply not resetting it. That fails as soon as two cameras are involved, because index 1 of one camera's sizes has nothing to do with index 1 of another's, and it can even be out of range there. A frame size is meaningful regardless of where it sits in the list. Since the same size may suit one camera and not another, it has to be stored per moniker, hence a dictionary.

Only a deliberate action should be recorded. _SwitchCamera stores the moniker of the camera it moves to, and the load code stores nothing. That matters when the preferred camera is absent: the dialog falls back to index 0, but the preference stays, so reconnecting the camera brings it back next time. If loading recorded the fallback as well, one session with the cable out would erase the user's choice.

The same rule applies to sizes. Increasing and decreasing record the size now selected, inside the existing check that the index has a value, so a device without capabilities never gets an entry. Returning to the default removes the entry instead of storing the default size. That leaves the camera exactly as if nobody had touched it, and it also gives the user a simple way out if a remembered size turns out to work badly.

At setup time the chosen size is looked up in _availableResolutions. There are two ways to miss: no entry for the moniker, or an entry whose size the device no longer offers, perhaps after a driver change. Both return null, and the null-coalescing operator then falls through to _defaultResolutionIndex. The fallback to 0 just above remains in place, so the index is still always usable when it reaches the start code.

I match on FrameSize alone and not on a whole VideoCapabilities object. Those objects come from the device that is being set up, so keeping one in static state would tie it to an earlier device instance. The size is also the only thing the user picks with these buttons. System.Drawing.Size is written out in full because System.Windows has a Size too, and both namespaces probably matter in a WPF class that handles bitmaps.

Monikers are plain strings, so ordinary equality and the default dictionary comparer are enough. Two cameras of the same model probably get different monikers, because the string normally includes the device path. The cost is that moving a camera to another port may make it look new, in which case it starts at its default. That is a harmless miss and no worse than today. The dictionary is only touched from load and command code, which should run on the UI thread, so I add no locking.

Nothing here is written to disk: the choices last as long as the process, just as the static fields do now. The dialog's constructor is untouched, so resolving it from the container still works as before. The comment on the shared fields has to be corrected too, since it currently names the resolution index as shared.

A test needs a stand-in for the device list, which this class does not offer, so checks would mostly be manual. They should pin down four things: a camera that moves from position 1 to 2 is still opened, a missing one gives index 0 and returns once reconnected, 1280x720 picked on one camera survives both a switch and a reopen without affecting the other, and after going back to the default the next dialog also starts at the default.

@@ -64,14 +64,29 @@
         /// </summary>
         private int? _defaultResolutionIndex;
 
-        //The current capture device, resolution index and horizontal flip are shared across the dialogs opened,
-        //thus they are declared as static.
-        private static int _currentCaptureDeviceIndex = -1;
+        /// <summary>
+        /// Position of the current camera within _availableCaptureDevices of this dialog.
+        /// </summary>
+        private int _currentCaptureDeviceIndex;
         /// <summary>
         /// Null when the device reports no capabilities; the device then starts with its own
         /// default format.
         /// </summary>
-        private static int? _currentResolutionIndex;
+        private int? _currentResolutionIndex;
+
+        //The chosen capture device, the chosen frame sizes and horizontal flip are shared across the dialogs opened,
+        //thus they are declared as static.
+        /// <summary>
+        /// Moniker of the camera the user last switched to, or null before the first switch. Its
+        /// position is not kept, because it shifts when cameras are plugged in or removed.
+        /// </summary>
+        private static string _chosenCaptureDeviceMoniker;
+        /// <summary>
+        /// Frame size the user picked for each camera, by device moniker. A camera without an
+        /// entry starts with its default resolution.
+        /// </summary>
+        private static readonly Dictionary<string, System.Drawing.Size> _chosenFrameSizes =
+            new Dictionary<string, System.Drawing.Size>();
         /// <summary>
         /// -1 mirrors the picture and 1 shows it unmirrored. The value is static, so the next
         /// dialog opens with the same choice.
@@ -125,11 +140,9 @@
 
             if (_availableCaptureDevices.Count > 0)
             {
-                // -1 means no dialog has chosen a camera yet.
-                if (_currentCaptureDeviceIndex == -1 || _currentCaptureDeviceIndex >= _availableCaptureDevices.Count)
-                {
-                    _currentCaptureDeviceIndex = 0;
-                }
+                // Looked up on every load, because the chosen camera may have moved within the
+                // list or be missing from it.
+                _currentCaptureDeviceIndex = _FindChosenCaptureDeviceIndex();
 
                 _SetCaptureDevice(_currentCaptureDeviceIndex);
                 errorLabel.Visibility = Visibility.Hidden;
@@ -304,6 +317,9 @@
             // Wraps around: with 3 cameras, index 2 goes to 0.
             var next = (current + 1) % total;
             _currentCaptureDeviceIndex = next;
+            // Recorded only here: a fallback to another camera on load must not replace the
+            // user's choice.
+            _chosenCaptureDeviceMoniker = _availableCaptureDevices[next].MonikerString;
             _SetCaptureDevice(_currentCaptureDeviceIndex);
             _StartCaptureDevice();
         }
@@ -344,6 +360,7 @@
                 //Decreasing it: being a list sorted from greater resolution with greater frame rate to smallest resolution and smallest frame rate, 
                 //by decreasing its value the resolution gets bigger.
                 _currentResolutionIndex = _currentResolutionIndex - 1;
+                _RememberCurrentFrameSize();
             }
 
             _StartCaptureDevice();
@@ -372,6 +389,8 @@
             if (_currentResolutionIndex.HasValue)
             {
                 _currentResolutionIndex = _defaultResolutionIndex;
+                // Without an entry the camera starts with its default again next time.
+                _chosenFrameSizes.Remove(_availableCaptureDevices[_currentCaptureDeviceIndex].MonikerString);
             }
 
             _StartCaptureDevice();
@@ -386,6 +405,7 @@
                 //Increasing it: being a list sorted from greater resolution with greater frame rate to smallest resolution and smallest frame rate, 
                 //by increasing its value the resolution gets smaller.
                 _currentResolutionIndex = _currentResolutionIndex + 1;
+                _RememberCurrentFrameSize();
             }
 
             _StartCaptureDevice();
@@ -467,8 +487,51 @@
                 _defaultResolutionIndex = 0;
             }
 
-            //Start with the device's default resolution.
-            _currentResolutionIndex = _defaultResolutionIndex;
+            //Start with the frame size the user picked for this camera, or else with the device's default resolution.
+            _currentResolutionIndex = _FindChosenResolutionIndex(deviceMoniker) ?? _defaultResolutionIndex;
+        }
+
+        /// <summary>
+        /// Position of the camera the user last switched to, or 0 when none was chosen yet or the
+        /// chosen one is not connected.
+        /// </summary>
+        private int _FindChosenCaptureDeviceIndex()
+        {
+            for (int i = 0; i < _availableCaptureDevices.Count; i++)
+            {
+                if (_availableCaptureDevices[i].MonikerString == _chosenCaptureDeviceMoniker)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Position within _availableResolutions of the frame size picked for the given camera, or
+        /// null when none was picked or the camera no longer offers it.
+        /// </summary>
+        private int? _FindChosenResolutionIndex(string deviceMoniker)
+        {
+            if (!_chosenFrameSizes.TryGetValue(deviceMoniker, out System.Drawing.Size frameSize))
+                return null;
+
+            int index = _availableResolutions.FindIndex(vc => vc.FrameSize == frameSize);
+
+            if (index < 0)
+                return null;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Stores the selected frame size for the current camera. The size is kept instead of its
+        /// index, because an index is only valid for the list it was taken from.
+        /// </summary>
+        private void _RememberCurrentFrameSize()
+        {
+            var deviceMoniker = _availableCaptureDevices[_currentCaptureDeviceIndex].MonikerString;
+
+            _chosenFrameSizes[deviceMoniker] = _availableResolutions[_currentResolutionIndex.Value].FrameSize;
         }
 
         /// <summary>
